The YMODEM sender has no notion of cancellation in either direction. When the receiver aborts with two CAN bytes in a row, the sender skips them as noise and only fails once the port read timeout runs out, reporting TIMEOUT. A caller that wants to stop a firmware upload, for example from a UI button, cannot do so at all. The transfer should report a distinct "cancelled" result as soon as the receiver cancels. Callers should be able to cancel a running upload with a cancellation token. The receiver should then be told to stop too. Existing calls must behave as they do today.

Today the sender reacts to exactly three kinds of byte from the receiver. It waits for a 'C' in waitFor, for ACK or NAK in readAckOrNak, and it treats everything else as something to skip. The skip rule exists so that a 'C' repeated while a block was in flight does not confuse the sender. The same rule also swallows CAN (0x18), which a YMODEM receiver sends, normally twice in a row, to abandon the transfer. After that the receiver goes quiet. The sender keeps reading until readByte gives -1 and then reports TIMEOUT. The program connects with a 2000 ms timeout, so a deliberate abort on the far side looks like a dead line and arrives two seconds late.

Here is an example. Say block 3 has been written and the receiver answers with 'C', CAN, CAN and then nothing. Under the present lines readAckOrNak discards all three bytes, blocks for 2000 ms on the next read, and sendUntilAck returns TIMEOUT. Under the new lines the second CAN directly follows the first, so readAckOrNak returns CAN, and sendUntilAck returns the new statusCodes.CANCELLED straight away.

The other half of the gap is on the caller's side. YmodemSendFile runs the whole transfer inside Task.Run, and nothing reaches into that task once it has started. The only ways to stop an upload today are to close the port under it or to wait until it ends. I want a cancellation token that the sender looks at while it works. When the caller uses it, the sender should stop, report CANCELLED, and send CAN to the receiver so the receiver does not wait for a block that never comes.

For the result I append CANCELLED to the end of statusCodes. Appending keeps the numeric values of OK, PORT_ERR, FILE_ERR, TIMEOUT and NAK as they are, in case anything stores or compares them. A separate value is better than reusing TIMEOUT or NAK. A caller can then tell "the device refused" or "the user stopped it" apart from a broken cable, and it can skip a retry it would otherwise make.

The existing parameterless YmodemSendFile stays and forwards to a new overload with CancellationToken.None. Both the presenter and the tests call the parameterless form and compare the result with OK. With a token that can never be cancelled, the only new path they can reach is a receiver-side CAN CAN, and that is the behaviour change the task asks for. I deliberately do not hand the token to Task.Run. If the token were already cancelled, the returned task would then end in a cancelled state, and awaiting it would throw instead of giving a status code. Every other failure in this class is reported as a status, so cancellation should be reported the same way.

Threading the token through is the larger part of the work. waitFor, sendBlock, sendUntilAck and readAckOrNak each get a CancellationToken parameter, and every call in YmodemSendFile passes its token along. All four helpers are private, so no signature outside the class changes. I considered keeping the token in a field set at the start of a send. That would have saved the parameter on each helper. But it would leave state on the object that outlives the call, and it would hide which reads can be interrupted. Passing the token makes that explicit.

readAckOrNak becomes a loop that checks the token before every read. It remembers the previous byte. It returns the byte read when that byte is ACK or NAK, or -1 on timeout, as before. It returns CAN only when a CAN directly follows another CAN. A single CAN followed by something else resets the pairing, because a lone 0x18 can be line noise, and the common receiver convention is two in a row. When the token is cancelled, the loop returns a new private constant ABORTED, which is -2. Because that is below zero, sendUntilAck has to test for CAN and ABORTED before its existing rx < 0 check. Otherwise a cancellation would be misreported as TIMEOUT. Both CAN and ABORTED map to CANCELLED. ACK still maps to OK, a timeout still maps to TIMEOUT, NAK still triggers a resend, and running out of MAX_RETRIES still gives NAK.

waitFor gets the same treatment, but it returns statusCodes directly. It gives OK when the expected byte arrives, TIMEOUT on -1, and CANCELLED on CAN CAN or on a cancelled token. This matters most at the very start, where the sender waits for the receiver's first 'C'. A receiver that declines the upload usually does so at that point.

In the data loop I also check the token at the top of each iteration, before the next 1024-byte block is built and written. Without that check, a cancellation between blocks would only be noticed inside readAckOrNak. That happens after the next block has already gone out, so one more block would be sent for nothing. The EOT and the closing empty block 0 go through sendUntilAck and sendBlock, so they see the token as well.

The CAN sent to the receiver goes out once, at the end of the task body. It is sent only when the status is CANCELLED and the caller's token is actually cancelled. When the receiver itself cancelled, it already knows, and sending CAN back is pointless. I send five CAN rather than two, so that one byte lost or garbled on the line still leaves two in a row. The write is synchronous and follows whatever block was last written. So even if the cancellation arrives while a block is being acknowledged, the receiver reads the complete block first and then finds the CAN bytes where it expects the next block header. I ignore the status of that write: the transfer has already failed, and CANCELLED is the more useful thing to report.

There is one limit I accept. The token is only checked between reads, and readByte blocks for up to the port's ReadTimeout. A cancellation that arrives during a read therefore takes effect only after that read returns with a byte; a read that instead runs out the timeout ends the transfer with TIMEOUT, at most 2000 ms later with the settings the program uses. Interrupting the read itself would mean closing the port from another thread or switching to asynchronous reads. Both are much larger changes than this feature needs. For example, if the caller cancels while block 5 waits for its ACK and the receiver's ACK is already on the way, the read returns that byte. readAckOrNak returns that ACK without looking at the token, sendUntilAck reports OK, and the token check before the next block (or inside the EOT exchange) then gives CANCELLED, and the five CAN bytes are written. Today that upload would simply run to completion.

YmodemReceive, the handshake helper, stays as it is. It matches an arbitrary expected sequence and ends only with OK, PORT_ERR or TIMEOUT. Teaching it about CAN would change the meaning of the sequence it is given. Progress reporting also stays: progress is still reported once per acknowledged data block, so a cancelled transfer simply stops reporting.

A test should pin down four things. First, a fake receiver that answers the first data block with CAN, CAN gives CANCELLED well before the read timeout. Second, a single CAN followed by ACK still lets the transfer finish with OK. Third, a token cancelled before the first 'C' arrives gives CANCELLED and puts CAN bytes on the line. Fourth, the existing calls with no token still give OK on a normal transfer, TIMEOUT against a silent device, and FILE_ERR for a missing file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenmelin.YMODEM
@@ -19,6 +20,7 @@
             FILE_ERR,
             TIMEOUT,
             NAK,
+            CANCELLED,
         }
 
         private const byte SOH = 0x01;
@@ -29,6 +31,9 @@
         private const byte CRC_REQUEST = 0x43;
         private const byte PAD = 0x1A;
         private const int MAX_RETRIES = 10;
+        private const byte CAN = 0x18;
+        // readAckOrNak result when the caller's token is cancelled; below zero like a timeout.
+        private const int ABORTED = -2;
 
         private SerialPort _client;
         private IProgress<int> progress;
@@ -111,27 +116,43 @@
         /// </summary>
         public Task<statusCodes> YmodemSendFile()
         {
+            return YmodemSendFile(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As YmodemSendFile(), but gives CANCELLED when the receiver sends two CAN in a row or
+        /// when cancellationToken is cancelled; in the latter case the receiver is told with CAN.
+        /// The token is looked at before each read, so a read already waiting ends with the port
+        /// timeout at the latest.
+        /// </summary>
+        public Task<statusCodes> YmodemSendFile(CancellationToken cancellationToken)
+        {
             return Task.Run(() =>
             {
                 byte[] header = new byte[128];
                 Encoding.ASCII.GetBytes(fileName + "\0" + fileData.Length).CopyTo(header, 0);
-                statusCodes status = waitFor(CRC_REQUEST);
-                if (status == statusCodes.OK)
-                {
-                    status = sendBlock(0, header);
-                }
-                if (status == statusCodes.OK)
-                {
-                    status = waitFor(CRC_REQUEST);
+                statusCodes status = waitFor(CRC_REQUEST, cancellationToken);
+                if (status == statusCodes.OK)
+                {
+                    status = sendBlock(0, header, cancellationToken);
+                }
+                if (status == statusCodes.OK)
+                {
+                    status = waitFor(CRC_REQUEST, cancellationToken);
                 }
                 for (int offset = 0; status == statusCodes.OK && offset < fileData.Length; offset += 1024)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        status = statusCodes.CANCELLED;
+                        break;
+                    }
                     byte[] data = new byte[1024];
                     for (int i = 0; i < data.Length; i++)
                     {
                         data[i] = offset + i < fileData.Length ? fileData[offset + i] : PAD;
                     }
-                    status = sendBlock(offset / 1024 + 1, data);
+                    status = sendBlock(offset / 1024 + 1, data, cancellationToken);
                     if (status == statusCodes.OK && progress != null)
                     {
                         progress.Report(progressIncrement);
@@ -140,15 +161,20 @@
                 if (status == statusCodes.OK)
                 {
                     // A receiver may NAK the first EOT; it is then sent again.
-                    status = sendUntilAck(new byte[] { EOT });
-                }
-                if (status == statusCodes.OK)
-                {
-                    status = waitFor(CRC_REQUEST);
-                }
-                if (status == statusCodes.OK)
-                {
-                    status = sendBlock(0, new byte[128]);
+                    status = sendUntilAck(new byte[] { EOT }, cancellationToken);
+                }
+                if (status == statusCodes.OK)
+                {
+                    status = waitFor(CRC_REQUEST, cancellationToken);
+                }
+                if (status == statusCodes.OK)
+                {
+                    status = sendBlock(0, new byte[128], cancellationToken);
+                }
+                if (status == statusCodes.CANCELLED && cancellationToken.IsCancellationRequested)
+                {
+                    // The receiver stops on two CAN in a row; a few more cover one lost on the line.
+                    write(new byte[] { CAN, CAN, CAN, CAN, CAN });
                 }
                 return status;
             });
@@ -157,7 +183,7 @@
         /// <summary>
         /// SOH for 128 data bytes, STX for 1024; the CRC goes high byte first.
         /// </summary>
-        private statusCodes sendBlock(int blockNumber, byte[] data)
+        private statusCodes sendBlock(int blockNumber, byte[] data, CancellationToken cancellationToken)
         {
             byte[] frame = new byte[data.Length + 5];
             frame[0] = data.Length == 1024 ? STX : SOH;
@@ -167,13 +193,14 @@
             ushort crc = crc16(data);
             frame[frame.Length - 2] = (byte)(crc >> 8);
             frame[frame.Length - 1] = (byte)crc;
-            return sendUntilAck(frame);
-        }
-
-        /// <summary>
-        /// Sends the frame again on each NAK, at most MAX_RETRIES times.
-        /// </summary>
-        private statusCodes sendUntilAck(byte[] frame)
+            return sendUntilAck(frame, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the frame again on each NAK, at most MAX_RETRIES times. Gives CANCELLED when the
+        /// receiver cancels or the token is cancelled.
+        /// </summary>
+        private statusCodes sendUntilAck(byte[] frame, CancellationToken cancellationToken)
         {
             for (int attempt = 0; attempt < MAX_RETRIES; attempt++)
             {
@@ -182,10 +209,14 @@
                 {
                     return status;
                 }
-                int rx = readAckOrNak();
+                int rx = readAckOrNak(cancellationToken);
                 if (rx == ACK)
                 {
                     return statusCodes.OK;
+                }
+                if (rx == CAN || rx == ABORTED)
+                {
+                    return statusCodes.CANCELLED;
                 }
                 if (rx < 0)
                 {
@@ -213,26 +244,53 @@
         }
 
         /// <summary>
-        /// Skips other bytes, such as a 'C' repeated while the block was on its way.
-        /// </summary>
-        private int readAckOrNak()
-        {
-            int rx;
-            do
-            {
-                rx = readByte();
-            } while (rx >= 0 && rx != ACK && rx != NAK);
-            return rx;
-        }
-
-        private statusCodes waitFor(byte expected)
-        {
-            int rx;
-            do
-            {
-                rx = readByte();
-            } while (rx >= 0 && rx != expected);
-            return rx < 0 ? statusCodes.TIMEOUT : statusCodes.OK;
+        /// Skips other bytes, such as a 'C' repeated while the block was on its way. Gives CAN
+        /// for two CAN in a row from the receiver, and ABORTED when the token is cancelled.
+        /// </summary>
+        private int readAckOrNak(CancellationToken cancellationToken)
+        {
+            int previous = -1;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                int rx = readByte();
+                if (rx < 0 || rx == ACK || rx == NAK)
+                {
+                    return rx;
+                }
+                if (rx == CAN && previous == CAN)
+                {
+                    return CAN;
+                }
+                previous = rx;
+            }
+            return ABORTED;
+        }
+
+        /// <summary>
+        /// Skips other bytes until expected arrives; two CAN in a row or a cancelled token give
+        /// CANCELLED.
+        /// </summary>
+        private statusCodes waitFor(byte expected, CancellationToken cancellationToken)
+        {
+            int previous = -1;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                int rx = readByte();
+                if (rx < 0)
+                {
+                    return statusCodes.TIMEOUT;
+                }
+                if (rx == expected)
+                {
+                    return statusCodes.OK;
+                }
+                if (rx == CAN && previous == CAN)
+                {
+                    return statusCodes.CANCELLED;
+                }
+                previous = rx;
+            }
+            return statusCodes.CANCELLED;
         }
 
         /// <summary>
